Every notification from a subscribed script argument currently sends an alarm-service event, even when that event says exactly what the previous one said. If Name and Value change together, the alarm journal can receive the same object, condition code, name and value twice in a row, and the repeats bury the entries that matter.

An event should go out only when something it reports differs from the last event successfully sent. The first notification after the script loads must always be reported, and an event that failed to send must not count as reported. Callers will notice that identical repeats no longer arrive.

OnAttributeChanged does not look at its sender: it calls MySendEvent for a change of any subscribed binding, and the comment there says that each change sends one event. MySendEvent then reads Name and Value at the moment the event is built, not from the binding that notified. Together, these two facts create the repeats. Several notifications can each arrive after all the values have settled, and each then builds the same event from the same readings.

Take Name "P1", Value 12.5 and a condition code of 2, with both Name and Value subscribed and both already holding their new readings when the two notifications arrive. Today the first notification passes the object name, 2, "P1" and 12.5 to AlarmServiceHelper.SendSimpleEvent, and the second passes exactly the same four things. With the new behaviour the first one sends and the second finds nothing different, so one event goes out. If Value then moves to 12.6, the next notification sends again, because the reading differs.

The simplest alternative is to inspect the sender and send only for one chosen binding, say the sub-condition. I reject that because which arguments are subscribed depends on which are start-script ones, so the chosen binding may never notify at all. It would also drop real changes of Value or Name, which the event carries. Comparing the contents of the event treats all three bindings alike and loses no information the event would have delivered, apart from the fact that it was repeated.

The comparison has to cover everything handed to the alarm service besides Client: object name, condition code, Name and Value. Leaving out the object name would be tempting, since it rarely changes, but a renamed node would then keep its old name in the journal until something else moved. I read Name and Value into locals once, so that what is compared, what is sent and what is remembered are the same readings. Reading the properties again for each step could remember a value that was never sent.

Value is a Single, and a bad measurement can plausibly arrive as NaN. With the equality operator NaN never equals itself, so a channel stuck on NaN would keep repeating its event on every notification, which is the very case where repeats are most likely. Single's Equals method treats NaN as equal to NaN, so I use that for the value. The strings compare with the ordinary operator, which copes with null on either side and stays case-sensitive. I add no tolerance band: 12.5 and 12.6 are different reports, and deciding how much change matters is not this script's business.

The contents are remembered only after SendSimpleEvent returns. If it throws, control goes to the existing catch and the earlier memory stands, so the next notification with the same readings tries again. Remembering before the call would be shorter, but a single failure would then silence that event until something changed, and for alarms that is the wrong way to fail.

Loading needs a clean start. If the host loads the same object a second time, contents left from the earlier run would suppress the first event of the new one. I clear the memory at the top of _KrugScriptLoad, before the bindings are even resolved, because a subscription could conceivably deliver a notification immediately. A separate flag says whether anything has been sent yet, so the first event always goes out, even if its name and value happen to match the default field contents.

Until now MySendEvent kept nothing between calls, so overlapping notifications did no harm beyond ordering. With remembered state, two threads could both compare before either one records, and the repeat would slip through. I take a lock in OnAttributeChanged around the whole call, so reading, comparing, sending and recording happen as one step. The cost is that a slow send holds up the next notification. It still has to be checked that the alarm service does not wait on a callback into this object from another thread, since that could block.

There is one consequence I accept knowingly. If the alarm service loses its own state, repeated notifications no longer refill it, and nothing arrives until a reading changes or the script is loaded again. Likewise, values that update one at a time still give one event per distinct intermediate state, because those events really do differ. The summary at the top of the file and the comment in OnAttributeChanged both need rewording, since they promise an event for every change.

A test should count calls to the alarm service. It should show that two notifications with identical readings give one event, that changing any one of the four contents gives another, and that going from one state to a second and back gives three. It should also pin down that NaN twice gives one event, that a send which throws is attempted again on the next notification, and that loading again lets the same contents through once more.

@@ -1,6 +1,7 @@
 /*
  * Exposes three script arguments as properties and, whenever a subscribed one changes, sends an
- * alarm-service event whose condition code comes from the active sub-condition label.
+ * alarm-service event whose condition code comes from the active sub-condition label. An event that
+ * would only repeat the last one sent (same object name, code, Name and Value) is left out.
  * _KrugScriptLoad resolves the bound values by GUID and subscribes this object to those whose
  * argument is a start-script one. OnAttributeChanged forwards each notification to MySendEvent,
  * which climbs the object tree from the script descriptor to decide whether to send and reads Name
@@ -36,6 +37,16 @@
       BoundValue _ActiveSubCondition;
       BoundValue _Value;
       BoundValue _Name;
+
+      // Contents of the last event that was sent; meaningful only while _HasLastEvent is true.
+      // Notifications take _SendLock, so comparing, sending and remembering are one step.
+      readonly object _SendLock = new object();
+      bool _HasLastEvent;
+      string _LastObjectName;
+      byte _LastCondition;
+      string _LastName;
+      Single _LastValue;
+
 		public String ActiveSubCondition {
 			get {
 				// With no resolved binding this returns the string of a fresh String-typed
@@ -118,7 +129,16 @@
 
                     // Name and Value are read from their bindings when the event is built, not
                     // taken from the notifying sender.
-                    AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objectName), condition, Name, Value);
+                    string name = Name;
+                    Single value = Value;
+
+                    if (!IsLastEvent(objectName, condition, name, value))
+                    {
+                        AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objectName), condition, name, value);
+                        // Reached only when the call did not throw, so a failed event is tried
+                        // again on the next notification.
+                        RememberEvent(objectName, condition, name, value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,11 +151,35 @@
         }
 
 
+        // Single.Equals is used for the value because it treats NaN as equal to NaN, so a value
+        // stuck on NaN does not repeat its event.
+        private bool IsLastEvent(string objectName, byte condition, string name, Single value)
+        {
+            return _HasLastEvent
+                && _LastCondition == condition
+                && _LastValue.Equals(value)
+                && _LastName == name
+                && _LastObjectName == objectName;
+        }
+
+        private void RememberEvent(string objectName, byte condition, string name, Single value)
+        {
+            _LastObjectName = objectName;
+            _LastCondition = condition;
+            _LastName = name;
+            _LastValue = value;
+            _HasLastEvent = true;
+        }
+
 		#endregion Additional code
 
 		public void _KrugScriptLoad(ScriptModule module) {
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+
+			// Cleared before anything is subscribed, so the first notification after a load is
+			// always reported.
+			_HasLastEvent = false;
 
 			_ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
@@ -176,9 +220,11 @@
 
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
 			try {
-			   // The sender is not inspected, so a change of any subscribed binding sends one
-			   // event.
-			   MySendEvent();
+			   // The sender is not inspected: a change of any subscribed binding sends one event,
+			   // unless that event would repeat the last one sent.
+			   lock (_SendLock) {
+			      MySendEvent();
+			   }
 	
 			} catch (System.Exception xx) {
 				// Exceptions are logged as warnings rather than passed back to the notifying
